Let pin classes place and size the output name, the filled dot and the symbol glyph. Today the name and the dot both go to the pin's origin at a size fixed by the stud, so a pin that has both draws one over the other. A glyph is also always as high as the stud, and no text can be centred on its point or made to end there. A pin class should be able to shift the name and the dot, scale all three, and choose how a text sits against its point. Pins that ask for nothing must look exactly as they do now.

The three helpers that put a name, a dot and a glyph on a pin leave the pin class almost no say in the result. AddText passes offsets of 0 and 0 to GetPointToPoint and uses StudDimension as the text height. DrawCircleSolidNotAdd passes the same 0 and 0 and uses half of StudDimension as the radius. ImageAssosiate puts its text at the midpoint between the first and last of the given points, again as high as the stud. Nothing in the three signatures lets a caller ask for anything else.

The plainest consequence is an overlap. A pin that wants both a dot and a name gets both at the same point, with the text height equal to the dot's diameter. OutputPinOval calls both helpers, so this pairing is a normal one in the program. The pin classes already work out their outlines as offsets through GetPointToPoint, so it is odd that the name and the dot are the two things they cannot shift in the same way.

The second gap is how a text sits against its point. Both text helpers construct a vdText and set no justification, so the library's default applies, which is probably left and baseline. That means a glyph meant for the middle of an outline most likely begins at the middle and runs off to the right. A name on the left side of a pin has a similar problem: it should end at its point, and a caller cannot know the drawn width of the text well enough to correct for that with an offset alone.

I solve this with optional parameters at the end of the existing signatures. AddText gains dx, dy, scale and an anchor; DrawCircleSolidNotAdd gains dx, dy and scale; ImageAssosiate gains scale and the anchor. I give the glyph no offset, because its place already comes from the points the caller passes and a second way to move it would only confuse. Existing calls such as AddText(settings) and DrawCircleSolidNotAdd(settings, "WHITE") compile as they stand and pick up the defaults.

I considered keeping the placement as properties on the provider instead. That would make it state which outlives a single draw, and if one provider instance serves many ports, a value set for one pin would leak into the next. An argument belongs to one call and cannot do that. Separate methods for a shifted name or a bigger dot would repeat the same construction code, so I rule those out too.

The anchor is a small nested enum, PinTextAnchor, with Start, Middle and End, and one helper, AlignText, applies it. Middle centres the text both horizontally and vertically, since a glyph in an oval needs both. End changes only the horizontal justification, so a name that ends at its point keeps the same vertical position as one that starts there. Start does nothing at all, which is deliberate: the text keeps whatever the constructor gave it, and I do not have to rely on my belief about the library's default to leave current drawings alone.

Take a pin whose drawing data has a StudDimension of 2. Under the present lines AddText(settings) makes a text of height 2 at offset 0, 0, and the dot gets radius 1 at offset 0, 0. The new lines give the same values for the same calls, because the offsets default to 0 and multiplying by a scale of 1 changes nothing. With AddText(settings, 3, 1, 0.5) the name is 1 high at offset 3, 1, and clear of the dot's centre. With DrawCircleSolidNotAdd(settings, "WHITE", scale: 1.5) the radius becomes 1.5 while the centre stays at the origin.

The scale multiplies the stud measure and is not an absolute height, so a scaled name or dot still follows the pin when its measures change. The offsets, on the other hand, are plain distances in the units that GetPointToPoint already takes, so a caller can write them as a share of BaseLineLen or StudDimension, as the pin classes do for their outline points. I do not clamp the scale: zero or a negative number has no useful meaning here, and quietly replacing it would hide a mistake in the pin class.

Order matters in two places. AlignText runs before the text is added to the layout's entities in both text helpers, so a text enters the drawing already justified. In ImageAssosiate it also runs whatever the value of add, because a caller that passes false still receives the text and would expect the anchor to hold. The dot's colour and solid fill are set on the circle after it is made, so they need no change when it moves or grows.

A test should first pin the defaults: with no extra arguments, the text height, the radius and the justification are what they are today. Then it should check that a scale of 0.5 halves the name's height, that dx and dy shift both the name and the dot by the given distances, and that Middle and End set the expected justifications. For the glyph I would check Middle with add set to false, since that path returns a text that never enters the drawing. The comments above the three helpers also need new wording, because they describe a fixed place or size.

@@ -10,6 +10,17 @@
     /// </summary>
     public abstract partial class OutputPinProviderBase
     {
+        // how a text of the pin stands against its point
+        protected enum PinTextAnchor
+        {
+            // begins at the point, as a new text does
+            Start,
+            // has its center on the point
+            Middle,
+            // ends at the point
+            End
+        }
+
         protected OutputPinProviderBase()
         {
         }
@@ -45,6 +56,20 @@
             figure.Layer = settings.Layer ?? settings.Canvas.ActiveDocument.ActiveLayer;
         }
 
+        // sets the text against its point; Start leaves the text as it was made
+        protected void AlignText(vdText text, PinTextAnchor anchor)
+        {
+            if (anchor == PinTextAnchor.Middle)
+            {
+                text.HorJustify = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorCenter;
+                text.VerJustify = VectorDraw.Professional.Constants.VdConstVerJust.VdTextVerCen;
+            }
+            else if (anchor == PinTextAnchor.End)
+            {
+                text.HorJustify = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorRight;
+            }
+        }
+
         protected bool CableHasLeftConnection(string group)
         {
             return AldaVio.Helpers.PinDrawHelper.HasLeftConnection(group);
@@ -59,33 +84,46 @@
             settings.ConPtg = box.MidPoint;
         }
 
-        // the output's name on the pin, as high as the stud
-        protected void AddText(OutputPortProviderConfig settings)
+        // the output's name on the pin, dx and dy away from the pin's origin;
+        // the scale is the height of the name in studs
+        protected void AddText(OutputPortProviderConfig settings, double dx = 0, double dy = 0,
+            double scale = 1, PinTextAnchor anchor = PinTextAnchor.Start)
         {
             if (settings.Output == null)
                 return;
             PinDrawingData data = GetDrawingData(settings.DrawingData, settings.Canvas, settings.PortModel.Size);
-            vdText text = new vdText(settings.Canvas.ActiveDocument, settings.Output.Name, GetPointToPoint(settings, data, 0, 0), data.StudDimension);
+            gPoint location = GetPointToPoint(settings, data, dx, dy);
+            vdText text = new vdText(settings.Canvas.ActiveDocument, settings.Output.Name, location, data.StudDimension * scale);
+            AlignText(text, anchor);
             text.Layer = settings.Layer ?? settings.Canvas.ActiveDocument.ActiveLayer;
             settings.Canvas.ActiveDocument.ActiveLayOut.Entities.Add(text);
         }
 
-        // a filled circle of the given color around the pin's origin, not added to the drawing
-        protected vdCircle DrawCircleSolidNotAdd(OutputPortProviderConfig settings, string colorName)
+        // a filled circle of the given color, not added to the drawing;
+        // its center is dx and dy away from the pin's origin,
+        // the scale is its diameter in studs
+        protected vdCircle DrawCircleSolidNotAdd(OutputPortProviderConfig settings, string colorName,
+            double dx = 0, double dy = 0, double scale = 1)
         {
             PinDrawingData data = GetDrawingData(settings.DrawingData, settings.Canvas, settings.PortModel.Size);
-            vdCircle circle = new vdCircle(settings.Canvas.ActiveDocument, GetPointToPoint(settings, data, 0, 0), data.StudDimension / 2);
+            gPoint center = GetPointToPoint(settings, data, dx, dy);
+            vdCircle circle = new vdCircle(settings.Canvas.ActiveDocument, center, data.StudDimension / 2 * scale);
             circle.PenColor = new vdColor(System.Drawing.Color.FromName(colorName));
             circle.HatchProperties = new vdHatchProperties(VectorDraw.Professional.Constants.VdFillMode.ovdFillModeSolid);
             circle.HatchProperties.FillColor = new vdColor(System.Drawing.Color.FromName(colorName));
             return circle;
         }
 
-        // a symbol-font glyph placed in the middle of the points
-        protected vdText ImageAssosiate(OutputPortProviderConfig settings, string glyph, gPoints points, bool add)
+        // a symbol-font glyph placed midway between the first and the last point;
+        // the scale is the height of the glyph in studs,
+        // the anchor says how the glyph stands against that middle
+        protected vdText ImageAssosiate(OutputPortProviderConfig settings, string glyph, gPoints points, bool add,
+            double scale = 1, PinTextAnchor anchor = PinTextAnchor.Start)
         {
             PinDrawingData data = GetDrawingData(settings.DrawingData, settings.Canvas, settings.PortModel.Size);
-            vdText text = new vdText(settings.Canvas.ActiveDocument, glyph, gPoint.GetMidPoint(points.First(), points.Last()), data.StudDimension);
+            gPoint middle = gPoint.GetMidPoint(points.First(), points.Last());
+            vdText text = new vdText(settings.Canvas.ActiveDocument, glyph, middle, data.StudDimension * scale);
+            AlignText(text, anchor);
             if (add)
                 settings.Canvas.ActiveDocument.ActiveLayOut.Entities.Add(text);
             return text;
